Changing a banner's settings in the editor only half takes effect. The setting itself changes at once, but the rows, hidden-row count and summary line stay as they were until the next live tick. Turning acknowledgement off even announces a summary change while the old wording is still there. If the list is being held still after an acknowledgement, a new row limit or minimum priority is ignored for longer, and the banner can claim everything is acknowledged when it is not. A live banner should match its settings as soon as they change. A banner that has never gone live should stay empty.

The four setters that matter here, Presentation, MinimumPriority, MaxRowsText and ShowAcknowledgement, all end the same way: they replace the record, raise some property names and call PersistProperties. None of them touches Rows, HiddenRowCount or the stored summary text. Those are written only inside UpdateLive, so between a setting change and the next tick the banner shows a reading made under the old settings.

ShowAcknowledgement shows the gap most plainly. Its setter raises SummaryText under a comment saying the wording depends on the setting, but SummaryText is assigned only during the tick. A bound view is told to read again and gets the same string back. The notification is therefore either useless or misleading, and the real change arrives later through the assignment in UpdateLive.

The row limit shows it with numbers. Take twenty-five standing alarms, a limit of 20 and no hold, so twenty rows are drawn and the hidden count is 5. Typing "5" makes MaxRows read 5 immediately, yet Rows still has twenty entries and HiddenRowCount still says 5. The next tick corrects both. With the new behaviour the setter itself leaves five rows and a hidden count of 20. The editor panel binds its input to MaxRowsText on change, so whoever edits the limit would see the list answer the keystroke they just committed.

The hold makes this worse than a brief lag. While _tick is before _heldUntil, UpdateLive leaves the changed flag false, so rows are neither cleared nor reordered, and only arrivals are appended. A lower limit is therefore ignored for the rest of the hold, not just for one tick. The hold exists to keep rows from moving under an operator's pointer, but someone who has just changed the row limit is asking for the rows to change.

There is also a false statement hiding in that combination. Suppose two alarms below critical are drawn, one no longer active and one still unanswered, and the inactive one is acknowledged at 0 s, which holds the list until 2 s. Then the minimum priority is set to Critical, which probably drops both from pending, going by what the setting is called. At the 1 s tick pending is empty, the rows are still held, and the summary takes the branch for a list with rows but nothing pending: Alarms_AllAcknowledged. The second alarm was never acknowledged; it was only filtered out.

So the row settings have to end the hold as well as redraw. I add a small ReleaseTheList that puts _heldUntil back to DateTimeOffset.MinValue, where it starts. In the example above the setter then finds an empty listing outside any hold, clears both rows, and the summary becomes empty. HoldTheList already opens a fresh window whenever _heldUntil is at or before _tick, so a later acknowledgement gets a new ceiling without any further handling.

Only MinimumPriority and MaxRows release the hold. Presentation and ShowAcknowledgement affect how the reading is worded, not which alarms are listed, so dropping the hold for them would move rows for no reason. They redraw under whatever hold is open: drawn rows stay where they are, an alarm that has arrived meanwhile may be appended, and the summary is rewritten.

For the redraw I considered rewriting only the affected part from the _pending list kept since the last tick. That works poorly. Alarm objects carry their own live state, so counts taken at the last tick could be mixed with active flags read now, and a wider minimum priority needs alarms that _pending does not contain. Reading the registry again gives one consistent result, and it is the path the tick already takes. So the body of UpdateLive after the clock moves becomes TakeReading, which both the tick and the setters use.

The alternative of having the setter call UpdateLive with the old _tick is tempting but wrong. UpdateLive also expires feedback and moves the clock, and neither has anything to do with a setting. It would also need an argument for the address space parameter, which the setter could only fill with null. Keeping those steps in UpdateLive and sharing only the reading leaves the tick as the sole owner of time, and the hold continues to be judged against the last tick just as HoldTheList sets it.

A banner that has never ticked needs care. It has drawn nothing, and a setter that read the registry would suddenly fill it, which is new behaviour nobody wants from an editor control. I record the first tick in _isLive and let the redraw return early before it. If the tick has run but neither Runtime nor _alarms gives a registry, TakeReading returns just as the tick does now, and the old reading stays.

Each setter persists first and redraws second. If reading the alarms were to throw, the stored setting would already be handed to PersistProperties, so the editor would not lose the change. The explicit SummaryText notification in ShowAcknowledgement goes away, because the assignment in TakeReading raises it, and now with the new wording in place. When the text does not change there is nothing to announce. A clamped limit equal to the stored one still returns before any of this, so it neither persists nor redraws.

Sharing the reading is also a good moment to separate its parts, since two callers now depend on the hold decision and the wording. Row drawing becomes DrawRows, with the held case first and the rebuild second. The rebuild condition keeps its meaning: a different count, or any position whose alarm is a different object. The nested conditional for the summary becomes WordSummary, using the same three texts and the same empty result. UnackedCount must still be assigned before it, because the wording reads it.

This costs one extra registry read per setting change, which only happens when somebody edits the banner, so I see no reason to postpone or batch it. AckAllAsync probably picks its alarms from _pending, which the redraw also refreshes; that would make a press right after a changed minimum priority answer the new listing. I would check that once, but it is the result I would want.

Tests should tick once with twenty-five alarms and a limit of 20, set the text to "5", and expect five rows and 20 hidden without another tick. A second should turn acknowledgement off and read the new wording inside the SummaryText notification itself. A third should acknowledge an inactive alarm, raise the minimum priority during the hold, and expect no rows and an empty summary. A fourth should switch presentation during a hold and find the drawn rows unmoved. The last should change every setting before the first tick and expect Rows to stay empty.

@@ -9,7 +9,8 @@
 namespace Lab.Desktop.Application.Presentation.Dashboard.Canvas.Components;
 
 /// <summary>Live alarm state: the operator's bar to see and acknowledge standing alarms. Only the editor's own setters persist the
-/// stored properties, through PersistProperties; the live tick never writes them back.</summary>
+/// stored properties, through PersistProperties; the live tick never writes them back. Once the banner is live, a setting that
+/// bears on the reading also redraws it at once, rather than at the next tick.</summary>
 public sealed class AlarmBannerComponentViewModel : CommandComponentViewModel
 {
     /// <summary>
@@ -38,7 +39,13 @@
     private readonly ILogicAlarmRegistry? _alarms;
     private DateTimeOffset _tick;
     /// <summary>
-    /// Starts at MinValue so the first tick is never held: any real time is at or past it.
+    /// True from the first live tick on. Until then the banner has drawn nothing, so a changed
+    /// setting has nothing to redraw.
+    /// </summary>
+    private bool _isLive;
+    /// <summary>
+    /// Starts at MinValue so the first tick is never held: any real time is at or past it. A
+    /// released hold goes back to it.
     /// </summary>
     private DateTimeOffset _heldUntil = DateTimeOffset.MinValue;
     /// <summary>
@@ -107,6 +114,7 @@
             // Each setter persists the whole record, so every stored setting is written, not only
             // the one that changed.
             PersistProperties(ComponentCatalog.Serialize(_properties));
+            RedrawForChangedSetting();
         }
     }
 
@@ -124,6 +132,8 @@
             _properties = _properties with { MinimumPriority = value };
             OnPropertyChanged(nameof(MinimumPriority));
             PersistProperties(ComponentCatalog.Serialize(_properties));
+            ReleaseTheList();
+            RedrawForChangedSetting();
         }
     }
 
@@ -158,6 +168,8 @@
             OnPropertyChanged(nameof(MaxRowsText));
             OnPropertyChanged(nameof(MaxRows));
             PersistProperties(ComponentCatalog.Serialize(_properties));
+            ReleaseTheList();
+            RedrawForChangedSetting();
         }
     }
 
@@ -196,11 +208,12 @@
             _properties = _properties with { ShowAcknowledgement = value };
             OnPropertyChanged(nameof(ShowAcknowledgement));
 
-            // The summary wording and the acknowledge offers depend on this setting.
-            OnPropertyChanged(nameof(SummaryText));
+            // The acknowledge offers depend on this setting. So does the summary wording, but that is
+            // stored text: the redraw below rewrites it and raises it with the new wording in place.
             OnPropertyChanged(nameof(OffersAckAll));
             OnPropertyChanged(nameof(HasBlockedCommand));
             PersistProperties(ComponentCatalog.Serialize(_properties));
+            RedrawForChangedSetting();
         }
     }
 
@@ -423,11 +436,11 @@
     /// <summary>Holds the list for the rest of the settle window, bounded by the ceiling. Extends an open window rather than
     /// opening a longer one: repeated answers chain into one hold that still ends <see cref="SettleWindow" /> after
     /// the LAST of them, and never outlives <see cref="SettleCeiling" /> — so an operator leaning on the button cannot pin the
-    /// list indefinitely.</summary>
+    /// list indefinitely. <see cref="ReleaseTheList" /> ends a hold early.</summary>
     private void HoldTheList()
     {
-        // A hold that has already expired opens a fresh window with a new ceiling; an open one
-        // keeps its ceiling.
+        // A hold that has expired or been released opens a fresh window with a new ceiling; an
+        // open one keeps its ceiling.
         if (_heldUntil <= _tick)
         {
             _holdCeiling = _tick + SettleCeiling;
@@ -439,12 +452,35 @@
         _heldUntil = candidate < _holdCeiling ? candidate : _holdCeiling;
     }
 
+    /// <summary>Ends any open hold. Called when a setting changes WHICH alarms are listed: rows the new setting rules out would
+    /// otherwise stay drawn until the hold ran out, and with nothing left pending they would read as all acknowledged.</summary>
+    private void ReleaseTheList() => _heldUntil = DateTimeOffset.MinValue;
+
     public override void UpdateLive(ILogicAddressSpace? addressSpace, DateTimeOffset now)
     {
         // Must run before _tick moves on, since feedback expiry is judged against the new time.
         ExpireStaleFeedback(now);
         _tick = now;
-
+        _isLive = true;
+        TakeReading();
+    }
+
+    /// <summary>Brings a live banner into line with a setting that has just changed. The clock does not move: a hold that is still
+    /// open is judged against the last tick, exactly as it was opened.</summary>
+    private void RedrawForChangedSetting()
+    {
+        if (!_isLive)
+        {
+            return;
+        }
+
+        TakeReading();
+    }
+
+    /// <summary>Reads the standing alarms under the current settings and redraws everything the banner shows from them. Shared by
+    /// the live tick and the editor's setters, so both arrive at the same banner.</summary>
+    private void TakeReading()
+    {
         // Read through the registry the run runs under while there is one, else the startup registry.
         var registry = Runtime ?? _alarms;
         if (registry is null)
@@ -468,56 +504,13 @@
             _stillPending.Add(alarm);
         }
 
-        // GetRange copies, so Rows never shares the listing; with MaxRows 20 and 25 standing, the
-        // first 20 are drawn and 5 are reported hidden.
-        var visible = pending.Count > _properties.MaxRows ? pending.GetRange(0, _properties.MaxRows) : pending;
-
-        // The drawn rows are rebuilt only outside a hold, and only when WHICH alarms stand or their order changed.
-        var changed = false;
-        // While held, changed stays false, so the rows are neither cleared nor reordered until the
-        // hold ends.
-        if (_tick >= _heldUntil)
-        {
-            changed = visible.Count != Rows.Count;
-            // The comparison stops at the first row whose alarm differs by reference; an alarm
-            // whose state changed but stays in place causes no rebuild.
-            for (var index = 0; !changed && index < visible.Count; changed = !ReferenceEquals(Rows[index].Alarm, visible[index]), index++)
-            {
-            }
-        }
-
-        if (changed)
-        {
-            Rows.Clear();
-            foreach (var alarm in visible)
-            {
-                Rows.Add(new AlarmBannerRowViewModel(alarm));
-            }
-        }
-        else if (_tick < _heldUntil)
-        {
-            // The drawn rows stay put while held, but an alarm that arrived meanwhile still belongs on the page.
-            DrawWhatArrivedWhileHeld(pending);
-        }
-
-        foreach (var row in Rows)
-        {
-            // Refreshed every tick, so a held row that no longer stands still shows its current
-            // state.
-            row.Refresh(Localization, Vocabulary);
-        }
-
-        // Computed before SummaryText, which reads UnackedCount on the same tick.
+        DrawRows(pending);
+
+        // Computed before SummaryText, whose wording reads UnackedCount and HasPending.
         UnackedCount = pending.Count(a => !a.IsAcked);
         HasPending = pending.Count > 0;
         HoldsCritical = pending.Any(a => a.Priority == AlarmPriority.Critical);
-        SummaryText = HasPending
-            ? _properties.ShowAcknowledgement
-                ? Say("Alarms_ActiveWithUnacked", pending.Count(a => a.IsActive), UnackedCount)
-                : Say("Alarms_Active", pending.Count(a => a.IsActive))
-            : ListsRows && Rows.Count > 0
-                ? Say("Alarms_AllAcknowledged")
-                : string.Empty;
+        SummaryText = WordSummary(pending);
 
         // The standing alarms that are not among the rows drawn.
         var standingShown = 0;
@@ -534,6 +527,59 @@
         HiddenRowCount = pending.Count - standingShown;
 
         RefreshSeverityCounts(pending);
+    }
+
+    /// <summary>Draws the listing. Inside a hold the drawn rows are neither cleared nor reordered; outside one they are rebuilt, and
+    /// only when WHICH alarms are listed or their order changed.</summary>
+    private void DrawRows(List<AlarmDefinition> pending)
+    {
+        if (_tick < _heldUntil)
+        {
+            // The drawn rows stay put while held, but an alarm that arrived meanwhile still belongs on the page.
+            DrawWhatArrivedWhileHeld(pending);
+        }
+        else
+        {
+            // GetRange copies, so Rows never shares the listing; with MaxRows 20 and 25 standing, the
+            // first 20 are drawn and 5 are reported hidden.
+            var visible = pending.Count > _properties.MaxRows ? pending.GetRange(0, _properties.MaxRows) : pending;
+
+            // Alarms are compared by reference; one whose state changed but stays in place causes
+            // no rebuild.
+            var unchanged = visible.Count == Rows.Count
+                && !visible.Where((alarm, i) => !ReferenceEquals(Rows[i].Alarm, alarm)).Any();
+            if (!unchanged)
+            {
+                Rows.Clear();
+                foreach (var alarm in visible)
+                {
+                    Rows.Add(new AlarmBannerRowViewModel(alarm));
+                }
+            }
+        }
+
+        foreach (var row in Rows)
+        {
+            // Refreshed on every reading, so a held row that no longer stands still shows its
+            // current state.
+            row.Refresh(Localization, Vocabulary);
+        }
+    }
+
+    /// <summary>Words the strip's one line. Both the presentation and the acknowledgement setting decide the wording, which is why
+    /// changing either one takes a new reading.</summary>
+    private string WordSummary(List<AlarmDefinition> pending)
+    {
+        if (HasPending)
+        {
+            var active = pending.Count(a => a.IsActive);
+            return _properties.ShowAcknowledgement
+                ? Say("Alarms_ActiveWithUnacked", active, UnackedCount)
+                : Say("Alarms_Active", active);
+        }
+
+        // Nothing stands, yet a list still draws rows: they are held ones that have been answered.
+        return ListsRows && Rows.Count > 0 ? Say("Alarms_AllAcknowledged") : string.Empty;
     }
 
     /// <summary>Adds to the held list whatever has arrived and is not drawn yet, still in the listing's own order,
